The office approval view model offers the approver's name and role only as separate values, so a view wanting one "Name (Role)" text must join them and handle blanks itself. Offer that text ready to bind, sensible when either part is blank, and current when either changes.

The wrapper gives out UsrNameApprovedBy and RoleNameApprovedBy as two independent strings, and each setter announces only its own property. A view that shows the approver on one line has to bind both and decide for itself what happens when one is empty. A plain format string over both would turn a missing role into "J. Smith ()". The parent voyage view model holds this wrapper and builds it from a response, so a ready text here is directly reachable for binding.

I add a read-only ApprovedByDisplay that reads both values from the entity each time. Storing the joined text would create a second copy to keep in step, and a setter would need to split a string back into name and role, which is ambiguous. Since it is computed, it needs no changing hook and never touches the dirty state. The two setters do have to announce it, or a bound view would keep the old text. I put that next to the existing RaisePropertyChanged calls, outside the changed-value block, so it follows the same rule: a notification goes out even when the same value is written again.

With name "J. Smith" and role "Superintendent", a view gets two strings today; the new property gives "J. Smith (Superintendent)". With the role null or only spaces it gives "J. Smith", and with only the role filled it gives "Superintendent" without brackets. When both are blank, or there is no entity, it gives null, so a binding can treat that as nothing to show. The parts are not trimmed, so the text matches what the separate properties return.

The summary says each property passes through to the entity, which does not fit a composed one, so I narrow it to settable properties. A test should pin the four blank and filled combinations, and check that writing either the name or the role raises a notification for the joined text as well as its own. Values written directly to the entity, past these setters, probably raise nothing for either property.

@@ -35,8 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// Read-only display of the office's approval for a report. Each property passes through to
-        /// the wrapped entity and does nothing while no entity is present.
+        /// Read-only display of the office's approval for a report. Each settable property passes
+        /// through to the wrapped entity and does nothing while no entity is present.
         /// </summary>
         public String UsrNameApprovedBy
         {
@@ -57,6 +57,7 @@
                         OnUsrNameApprovedByChanged();
                     }
                     RaisePropertyChanged(() => UsrNameApprovedBy);
+                    RaisePropertyChanged(() => ApprovedByDisplay);
                 }
             }
         }
@@ -76,7 +77,24 @@
                         OnRoleNameApprovedByChanged();
                     }
                     RaisePropertyChanged(() => RoleNameApprovedBy);
+                    RaisePropertyChanged(() => ApprovedByDisplay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Approver name followed by the role in brackets. Gives only the filled part when the
+        /// other is blank, and null when both are blank or no entity is present.
+        /// </summary>
+        public String ApprovedByDisplay
+        {
+            get
+            {
+                var name = Entity?.UsrNameApprovedBy;
+                var role = Entity?.RoleNameApprovedBy;
+                if (String.IsNullOrWhiteSpace(role))
+                    return String.IsNullOrWhiteSpace(name) ? null : name;
+                return String.IsNullOrWhiteSpace(name) ? role : $"{name} ({role})";
             }
         }
 
